When the script library changes underneath the scripter window, for example through undo or another part of the application, the window rebuilds everything and forgets what the user was working on. The property page goes empty and the selected event or action row is lost, so the user has to find their place again. The window should come back on the same script with the same event or action row selected, and show that item's properties. If the row no longer exists, the nearest remaining row should be used. Hosts should be able to switch this off and keep the old reset behaviour.

Today the core library tells the window about a change to the script collection through the notify object. DoScriptsChange calls ScriptsChanged, and ScriptsChanged does nothing but call UpdateAll. UpdateAll is a full reset. It clears the properties pane, drops m_selected_action and m_selected_event, rebuilds the scripts pane and refreshes the events and actions panes against whatever the scripts pane selects after the rebuild. Any event or action row the user was editing is forgotten.

That reset is right for the window's own operations, which follow UpdateAll with their own selection. AddNewScript and AddNewFolder set the new item and start a rename, and DeleteItem picks a sibling or parent. A scripts change that arrives from outside, though, is probably an undo, a redo or an edit made elsewhere. The user has not asked to move anywhere, yet the property page goes blank and the event or action they were looking at is no longer selected.

The file already has the tool for finding the same script again after the library has replaced its objects. AddEvent, AddAction, DeleteEvent, MoveEvent and the action move methods all call MakePath on the selected LcAnScript into an LcUInt32Vector. After the change they look the script up again with LcAnScriptGUI.Instance().GetRootFolder().GetChild(indices), because the old script reference is no longer the live one. I use the same pattern here. Before the rebuild I record the path of the selected script. I also record which kind of row drove the property page, and its index. After the rebuild I look the script up by path and reselect the row.

The row index is already tracked. m_props_item_index always matches whichever of m_selected_action or m_selected_event is non-null, and DoCommitProperties depends on that. So if m_selected_action is set, the index is an action row. If m_selected_event is set, it is an event row. If neither is set, there is no row to restore. I keep action ahead of event, as ReloadPropertiesPane and DoCommitProperties do.

I only capture a selection when the selected item is an LcAnScript. MakePath is only ever called on scripts in this window, and folders have no events or actions to restore anyway. With a folder selected, or nothing selected, ScriptsChanged behaves as it does today and leaves the choice to the rebuild. If the path no longer leads to a script, the restore does nothing. That happens when the script was deleted or something else now sits at that position. I assume GetChild returns null for a path that no longer exists, as the `as LcAnScript` casts around it suggest, but that still has to be checked.

Restoring the script means setting m_scripts_pane.SelectedItem. AddNewScript and DeleteItem rely on that assignment in the same way, and it probably raises SelectionChanged and so runs OnSelectedScriptChanged. That handler clears the property page, drops both selections and refreshes the events and actions panes for the script. Once it has run, I set the row. For an action I set m_actions_pane.SelectedItemIndex, as AddAction does. For an event I set m_events_pane.SelectedIndex, as AddEvent does.

Setting an index that is already selected may not raise a selection change. AddEvent already works around this for the single-event case. So after setting the row I call OnActionSelected or OnEventSelected directly. Both are idempotent. They re-read the index from the pane, set m_props_item_index, build a fresh OptionRoot and make the property page. At worst the page is built twice. That is cheap compared with a blank page.

The row may be gone after the change. Undoing an "add action" is the obvious case, and it can remove the very row that was selected. So I clamp the index to the live count, using NumActions for actions and the events pane's Count for events. If the list is empty, I select nothing, and the property page stays cleared from the rebuild. For example, take a script at path [0, 2] with action row 3 selected, and an undo that leaves it with three actions. Today the window ends with no action selected and an empty property page. With the change it reselects the script at [0, 2], selects action row Math.Min(3, 2) = 2, and shows that action's properties. A second example is event row 1 selected and a change that only edits an action elsewhere in the script. Event row 1 comes back exactly as it was.

SceneChange also calls UpdateAll, but I deliberately leave it as a plain reset. A scene change probably replaces the whole script collection. A path such as [0, 2] could then point to an unrelated script, and reselecting rows in it would look like the window picking something at random. I split the two methods and add a short comment saying why the scene path does not keep the selection, so nobody later merges them back.

I considered restoring inside UpdateAll itself, but that would fight AddNewScript, AddNewFolder and DeleteItem. They call UpdateAll and then set their own selection, so a restore inside UpdateAll would cause an extra selection change just before they overwrite it. In DeleteItem it could briefly select whatever now sits at the deleted item's path. Keeping the restore in ScriptsChanged limits it to the externally driven path. I also considered keeping the stale LcAnScript reference. The existing comments say that reference is dead after a change, so the path is the only safe key.

The option is a public boolean property on the window, on by default, placed with the other public state properties. It lets a host such as the plugin turn the behaviour off and get exactly the old reset. When it is off, ScriptsChanged calls UpdateAll and returns, which matches today's lines. The plugin only constructs the window and calls its command methods and existing properties, so nothing it uses changes.

The capture and restore are two small private methods next to ScriptsChanged. The capture uses out parameters for the path and the two indices and returns whether there is anything worth restoring. I also put a comment at DoScriptsChange noting that this notification now keeps the selection. Then anyone reading the notify class sees that it differs from DoSceneChange.

Focus is left as UpdateAll leaves it, on the scripts pane. Moving focus could commit an unrelated edit, as ForceCommitChanges shows, and the restore should not do that as a side effect.

A test should cover several cases. First, an external scripts change with an action row selected reselects the same script and row and shows its properties. Second, the index is clamped when rows disappear. Third, an empty list leaves the page cleared. Fourth, a folder selection is not disturbed. Fifth, with the option off the window resets as before. Sixth, a scene change still resets.

@@ -158,6 +158,17 @@
         get { return m_actions_pane.CanMoveDownAction; }
     }
 
+    /// <summary>
+    /// When true (the default), a scripts change reported by the core library keeps the selected
+    /// script and its selected event or action row, clamping the row to the rows that remain.
+    /// When false, such a change resets the window the same way a scene change does.
+    /// </summary>
+    public bool KeepSelectionOnScriptsChange
+    {
+        get { return m_keep_selection; }
+        set { m_keep_selection = value; }
+    }
+
     public void ForceCommitChanges() 
     {
       // Moving focus away from whichever pane holds it makes that pane commit any edit in
@@ -173,12 +184,90 @@
 
 	private void ScriptsChanged() 
     {
+      if ( !m_keep_selection )
+      {
+        UpdateAll();
+        return;
+      }
+
+      // remember where the user was before the rebuild throws the cached objects away
+      LcUInt32Vector path;
+      int event_index;
+      int action_index;
+      bool has_selection = CaptureSelection( out path, out event_index, out action_index );
+
       UpdateAll();
+
+      if ( has_selection )
+        RestoreSelection( path, event_index, action_index );
     }
 
     private void SceneChange() 
     {
+      // A new scene probably replaces the whole script collection, so an old path could point at an
+      // unrelated script; the selection is deliberately not carried over here.
       UpdateAll();
+    }
+
+    // Records the path of the selected script and the row that currently drives the property page.
+    // Only scripts are captured; a folder or empty selection is left to the rebuild.
+    private bool CaptureSelection( out LcUInt32Vector path, out int event_index, out int action_index )
+    {
+      path = null;
+      event_index = -1;
+      action_index = -1;
+
+      LcAnScript script = m_scripts_pane.SelectedItem as LcAnScript;
+      if ( script == null ) return false;
+
+      path = new LcUInt32Vector();
+      script.MakePath(path);
+
+      // m_props_item_index always belongs to whichever of the two selections is set; an action
+      // takes precedence, as it does for the property page.
+      if ( m_selected_action != null )
+        action_index = m_props_item_index;
+      else if ( m_selected_event != null )
+        event_index = m_props_item_index;
+
+      return true;
+    }
+
+    // Reselects the script found at the recorded path, then the recorded event or action row,
+    // clamped to the rows the script still has.
+    private void RestoreSelection( LcUInt32Vector path, int event_index, int action_index )
+    {
+      if ( path == null ) return;
+
+      // the old script object is dead after the change, so look it up again by its path
+      LcAnScript script = LcAnScriptGUI.Instance().GetRootFolder().GetChild(path) as LcAnScript;
+      if ( script == null ) return;
+
+      // refreshes the events and actions panes for the script
+      m_scripts_pane.SelectedItem = script;
+
+      if ( action_index >= 0 )
+      {
+        int num_actions = script.NumActions();
+        if ( num_actions > 0 )
+        {
+          m_actions_pane.SelectedItemIndex = Math.Min( action_index, num_actions - 1 );
+
+          // reselecting the same row may not raise a selection change, so build the page explicitly
+          OnActionSelected();
+        }
+      }
+      else if ( event_index >= 0 )
+      {
+        int num_events = m_events_pane.Count;
+        if ( num_events > 0 )
+        {
+          m_events_pane.SelectedIndex = Math.Min( event_index, num_events - 1 );
+
+          // reselecting the same row may not raise a selection change, so build the page explicitly
+          OnEventSelected();
+        }
+      }
     }
 
     private void ReloadPropertiesPane()
@@ -902,6 +991,7 @@
 
     public override void DoScriptsChange()
     {
+      // unlike a scene change, this keeps the selected script and row when the option allows
       m_parent.ScriptsChanged();
     }
 
@@ -969,6 +1059,9 @@
   // the current action and event data objects
   LcAnAction m_selected_action = null;
   LcAnEvent m_selected_event = null;
+
+  // whether a scripts change from the core library keeps the current script and row selection
+  bool m_keep_selection = true;
 }
 
 
